Several members of DataFormat, CharacterFilter and DataTypeConstants mean the same thing under different names or letter case, yet each has its own number. Code that checks for one silently misses the others, and every place that cares has to list the spellings itself.

We want one shared way to ask which single member a value stands for, so that one check covers all its plain synonyms. Members whose meaning is uncertain must come back as they are. Existing names, numbers and checks must behave exactly as today. Editor styles and key filters are out of scope.

The header comment states the problem openly: many members share a meaning or differ only in letter case, each has its own number, and a check against one member never matches its look-alikes. The comment inside DataTypeConstants repeats it with figures, since Int32Type is 3, Int32 is 20 and Integer is 21. The enums warn the reader, but they offer nothing to work with.

The cost falls on whoever consumes the values. Forms in this program set DataTypeConstants.Integer, DataTypeConstants.Date and CharacterFilter.None, and DataValidator has a case label for DataTypeConstants.Integer. Any such switch has to name every spelling it wants to honour. If it forgets one, the compiler stays silent and the value probably falls through to whatever the default branch does.

The tempting fix is to give the synonyms equal numbers, so that Integer and Int32 both become 3. I reject that. A switch that already lists two of them would stop compiling because of duplicate case labels, and any number that has been saved or cast somewhere would change its meaning. Removing the surplus names is worse still, because forms assign them directly.

So I leave the members alone and put a translation beside them. Each of the three enums gets a small static class with one extension method, ToCanonical, which takes a value and returns the member that represents its group. Nothing calls it implicitly, so code that does not ask for it sees no difference. It needs extension method support, which should be present since the file already imports System.Data.Linq.

I need a rule for choosing the representative, otherwise each group becomes a matter of taste. I take the lowest numbered member of the group. That is easy to check against the declaration, and it stays stable when someone adds another synonym at the end with a higher number. It does give one slightly odd looking result: the date group in DataTypeConstants is represented by DATE rather than Date. I accept that, because a consistent rule is worth more than one prettier name.

The harder question is which names really are synonyms. I only join those where the name leaves little doubt. In DataFormat that means IntegerNumber with Integer, Numeric with Number, Money with Currency, Real with Float, and Numeric3Decimals with ThreeDigitAfterDecimalPoint. IntegerDigitGrouping, DateDigit and CNP each say something more specific or something different, so they return themselves.

For CharacterFilter the letters group is the largest: Letters, Alphabetic, OnlyLetters, Alphabetical, AlphaOnly, Alpha and ALPHA all become LettersOnly. Digits, Numbers, OnlyNumbers and NumbersOnly become DigitsOnly. I keep Numeric, with NUMERIC and Numerical, as a group apart from digits, because a numeric filter may well admit a sign or a decimal separator. Integer goes to IntegerOnly for the same reason, since an integer can be negative.

None and Default need separate thought. A character filter of None reads as no filtering at all, which is what AllowAny says, so I join those two. Default is less clear: its comment already warns that an unset CharacterFilter is AllowAny and not this member, which is 10. Folding it into AllowAny would decide a question the enum deliberately leaves open, so it comes back unchanged and its comment says so.

In DataTypeConstants I join the plain type names: Short with Int16Type, Long with Int64Type, Double with DoubleType, both spellings of decimal with DecimalType, and DateTime with DateTimeType. Boolean becomes BooleanType and Money becomes Currency. I leave out VARCHAR2 and SmallDateTime because they read as database column types with limits of their own. Float also stays itself, since it means single precision in C# and usually double in SQL Server. Dates without a time stay apart from DateTimeType.

Take DataTypeConstants.Integer as an example. Today its value is 21, so comparing it with Int32Type, which is 3, gives false, and a switch with only an Int32Type label skips it. With the new method, DataTypeConstants.Integer.ToCanonical() returns Int32Type and that label is reached. The same holds for dtInteger, whose value is 32. The direct comparison without the call is still false, exactly as now.

CharacterFilter.ALPHA, which is 26, shows the letter case variant. It differs from Alpha, which is 25, so a test for one misses the other today. After translation both give LettersOnly and one test suffices. By contrast dtDate, at 31, becomes DATE and not DateTimeType, so a caller can still tell a pure date from a date with a time.

The default branch returns the argument itself. That covers representatives, which map to themselves, so calling the method twice gives the same answer as calling it once. It covers members I consider uncertain, and it covers a number cast to the enum that has no name. Throwing there would turn a convenience into a new way to fail, and would make a later added member break callers until someone extended the mapping.

There is one trap for adopters. Once a switch runs on the translated value, a label such as Integer can never match, because the method never returns that member. Such labels have to become Int32Type at the same time. That is why DataValidator must not simply be fed translated values without revisiting its labels; I leave that for a separate step. The class comments therefore say that the result is to be compared with the lowest numbered member. Editor styles stay out because each one probably selects a control, and similar names there may not be interchangeable.

A test should pin each group by asserting that every synonym gives its representative, and that Default, VARCHAR2, SmallDateTime and Float come back unchanged. It should also loop over all values of each enum and check that a second call changes nothing and that the result is never numbered higher than the input, which guards the lowest number rule. An undefined cast value such as 999 should return itself. Finally, the header and the comment on StringType need new wording, since a single check can now cover the look-alikes when it asks for it.

@@ -2,7 +2,9 @@
  * Declares five enums, each numbered from zero upward with no gaps or repeats: data formats,
  * editor styles, key filters, character filters and data type names. Many members share a meaning
  * or differ only in letter case, yet each has its own number, so a check against one member never
- * matches its look-alikes.
+ * matches its look-alikes. The ToCanonical extension methods for DataFormat, CharacterFilter and
+ * DataTypeConstants turn plain synonyms into one member, the lowest numbered of the group, so that
+ * a single check can cover them. Direct comparisons are not affected.
  */
 namespace Garrirex.Applications.Framework
 {
@@ -40,6 +42,31 @@
 		IntegerDigitGrouping = 20,
 		DateDigit = 21,
 		CNP = 22
+	}
+
+	/// <summary>
+	/// Compare the result with the lowest numbered synonym; the others are never returned.
+	/// </summary>
+	public static class DataFormatExtensions
+	{
+		public static DataFormat ToCanonical(this DataFormat format)
+		{
+			switch (format)
+			{
+				case DataFormat.IntegerNumber:
+					return DataFormat.Integer;
+				case DataFormat.Numeric:
+					return DataFormat.Number;
+				case DataFormat.Money:
+					return DataFormat.Currency;
+				case DataFormat.Numeric3Decimals:
+					return DataFormat.ThreeDigitAfterDecimalPoint;
+				case DataFormat.Real:
+					return DataFormat.Float;
+				default:
+					return format;
+			}
+		}
 	}
 
 	/// <summary>
@@ -147,6 +174,7 @@
 		NUMERIC = 9,
 		/// <summary>
 		/// An unset CharacterFilter is AllowAny (0), not this member, which is 10.
+		/// ToCanonical keeps the two apart as well.
 		/// </summary>
 		Default = 10,
 		Alphabetic = 11,
@@ -168,13 +196,53 @@
 	}
 
 	/// <summary>
+	/// Compare the result with the lowest numbered synonym; the others are never returned.
+	/// Numeric and IntegerOnly stay apart from DigitsOnly, as they may allow a sign or separator.
+	/// </summary>
+	public static class CharacterFilterExtensions
+	{
+		public static CharacterFilter ToCanonical(this CharacterFilter filter)
+		{
+			switch (filter)
+			{
+				case CharacterFilter.None:
+					return CharacterFilter.AllowAny;
+				case CharacterFilter.Digits:
+				case CharacterFilter.Numbers:
+				case CharacterFilter.OnlyNumbers:
+				case CharacterFilter.NumbersOnly:
+					return CharacterFilter.DigitsOnly;
+				case CharacterFilter.Letters:
+				case CharacterFilter.Alphabetic:
+				case CharacterFilter.OnlyLetters:
+				case CharacterFilter.Alphabetical:
+				case CharacterFilter.AlphaOnly:
+				case CharacterFilter.Alpha:
+				case CharacterFilter.ALPHA:
+					return CharacterFilter.LettersOnly;
+				case CharacterFilter.AlphaNumeric:
+				case CharacterFilter.LettersAndDigits:
+					return CharacterFilter.AlphaNumericOnly;
+				case CharacterFilter.NUMERIC:
+				case CharacterFilter.Numerical:
+					return CharacterFilter.Numeric;
+				case CharacterFilter.Integer:
+					return CharacterFilter.IntegerOnly;
+				default:
+					return filter;
+			}
+		}
+	}
+
+	/// <summary>
 	/// These are a closed list of type names, separate from System.TypeCode numbering.
 	/// </summary>
 	public enum DataTypeConstants
 	{
 		/// <summary>
 		/// An unset value reads as StringType. Int32Type (3), Int32 (20) and Integer (21) are
-		/// distinct numbers, so code switching on one does not catch the others.
+		/// distinct numbers, so code switching on one does not catch the others unless it
+		/// switches on the result of ToCanonical, which is Int32Type for all three.
 		/// </summary>
 		StringType = 0,
 		ByteType = 1,
@@ -210,4 +278,43 @@
 		dtDate = 31,
 		dtInteger = 32
 	}
+
+	/// <summary>
+	/// Compare the result with the lowest numbered synonym; the others are never returned.
+	/// Dates without a time become DATE, not DateTimeType.
+	/// </summary>
+	public static class DataTypeConstantsExtensions
+	{
+		public static DataTypeConstants ToCanonical(this DataTypeConstants dataType)
+		{
+			switch (dataType)
+			{
+				case DataTypeConstants.Short:
+					return DataTypeConstants.Int16Type;
+				case DataTypeConstants.INTEGER:
+				case DataTypeConstants.Int32:
+				case DataTypeConstants.Integer:
+				case DataTypeConstants.dtInteger:
+					return DataTypeConstants.Int32Type;
+				case DataTypeConstants.Long:
+					return DataTypeConstants.Int64Type;
+				case DataTypeConstants.Double:
+					return DataTypeConstants.DoubleType;
+				case DataTypeConstants.DECIMAL:
+				case DataTypeConstants.Decimal:
+					return DataTypeConstants.DecimalType;
+				case DataTypeConstants.DateTime:
+					return DataTypeConstants.DateTimeType;
+				case DataTypeConstants.Date:
+				case DataTypeConstants.dtDate:
+					return DataTypeConstants.DATE;
+				case DataTypeConstants.Boolean:
+					return DataTypeConstants.BooleanType;
+				case DataTypeConstants.Money:
+					return DataTypeConstants.Currency;
+				default:
+					return dataType;
+			}
+		}
+	}
 }
